Methods that take five or six parameters are second-class today. They get no typed delegate, so `InvokeArgs` falls back to plain reflection. That path skips the `ValueConverter` handling that methods with up to four parameters get. `GetGenericRuntimeTypes` reports nothing for such methods.

Support should extend to six parameters, with the same argument conversion and boxed results as the shorter shapes. Five or six arguments should behave exactly like up to four. Only seven or more should use reflection.

Methods that still cannot get a delegate, such as ones with ref or out parameters, should be callable through `InvokeArgs` for any argument count. Today calling them with up to four arguments fails.

The class builds one object-based delegate per resolved method. `GetConverterType` picks an open converter from `_converterTypes` by parameter count. It closes the converter over the parameter types plus a result type, where void and reference returns map to object. `TryCreateMessage` then asks that converter to bind a typed Action or Func and wrap it in a lambda. The lambda runs each argument through `ValueConverter<T>.Convert`. The array has five entries, covering zero to four parameters, and both `GetConverterType` and `TryCreateMessage` bail out when `parameters.Length >= _converterTypes.Length`. So a five-parameter method is found, `Initialize` still returns true, but `hasDelegate` is false. Every later call goes through the default branch of `InvokeArgs`, which calls `_methodInfo.Invoke(GetTarget(), args)` with the raw objects.

That default branch is a weaker contract than the delegate path. Arguments are handed to reflection unconverted. Whatever coercion `ValueConverter` performs for a four-parameter method is probably skipped for a five-parameter one, so the same call style can succeed or throw depending only on arity. It is also the slow path on every call, and `GetGenericRuntimeTypes` yields nothing for these methods. That enumeration probably exists so closed generic types can be preserved for ahead-of-time builds. Five-parameter methods therefore drop out of it entirely.

A concrete case: `void Place(int x, int y, int z, float angle, bool snap)` on a component. Today `GetConverterType` returns null because 5 is not less than 5, and `_messageDelegate` stays null. `InvokeArgs(1, 2, 3, 90f, true)` reaches `default` and reflects. `GetGenericRuntimeTypes` hits the `converterType == null` check and yields nothing.

With the new shapes, the array gains `DelegateConverter<,,,,,>` and `DelegateConverter<,,,,,,>`, so the limit check passes for five and six parameters. For `Place`, `GetConverterType` produces `DelegateConverter<int, int, int, float, bool, object>`. `TryCreateMessage` binds `Action<int, int, int, float, bool>` and wraps it as an `Action` of five objects. `InvokeArgs` now has a `case 5` that forwards to a new five-argument `Invoke`, which casts to that shape. `GetGenericRuntimeTypes` yields the converter type followed by `ValueConverter<int>` three times, then `ValueConverter<float>` and `ValueConverter<bool>`.

I considered the other route the code suggests: keep the reflection path but convert each argument there. The converter logic lives in the generic `ValueConverter<T>`, so converting by runtime type would mean closing it with `MakeGenericType` on every call and invoking `Convert` reflectively. That is slower than what exists now and adds no generic types for `GetGenericRuntimeTypes` to report. Growing the table keeps one mechanism for every supported arity.

Why stop at six? Each arity costs a converter class and an `Invoke` overload, and the standard Func and Action families go far beyond that. But a message target with more than six parameters is rare, and the reflection fallback still exists for it. Seven or more parameters still finds no entry in `_converterTypes`, gets no delegate, and is invoked through reflection exactly as today.

The two new converter classes follow the four-parameter one line for line. `CreateAction` and `CreateFunc` call `ReflectionUtils.CreateDelegate` with the typed delegate. `ConvertFunc` boxes the result through a cast to object. `ConvertAction` converts each argument with the matching `ValueConverter`. The doc comment on the four-parameter class claims it is the widest shape, so that note moves to the six-parameter class.

The new `Invoke` overloads mirror the existing ones. Each branches on `_hasReturnValue` and casts to `Func` with six or seven object type arguments, or to `Action` with five or six, returning null for the void case. The shared comment above the first `Invoke` stays accurate: a mismatched count still throws InvalidCastException.

The rest of the work keeps comments honest. The header says `InvokeArgs` reflects above four arguments. The `_methodInfo` field doc says the same. The comment in `GetGenericRuntimeTypes` speaks of more than four parameters. The `_converterTypes` doc says entry 4 is the last one. All of these move to six. The `canInvoke` comment already says the reflection path needs only a method, which the next point makes fully true.

Growing the switch exposes a regression I must not introduce. Take a five-parameter method with an `out` parameter. `GetConverterType` returns null on the by-ref check, so there is no delegate. Today `InvokeArgs` with five arguments reflects and works, but with a new `case 5` it would cast a null delegate and throw NullReferenceException.

The same failure already exists for shorter by-ref methods. `bool TryRead(string key, out int value)` has no delegate, so `InvokeArgs("speed", 0)` today lands in `case 2`. There `Invoke` casts null to `Func<object, object, object>` and calling it throws NullReferenceException.

`InvokeArgs` therefore checks `_messageDelegate == null` first and goes straight to `_methodInfo.Invoke(GetTarget(), args)`. After that, `TryRead` returns a boxed bool and reflection writes the out value back into `args[1]`, as it already does for calls with more than four arguments. The direct `Invoke` overloads keep their current behaviour, because they are the typed fast path and have no array to write by-ref results into.

Edge cases. An uninitialized instance has a null `_methodInfo`, so the new early branch throws NullReferenceException. The zero-argument path does the same today through the null Action cast, and `MessageDelegateUtils` initializes before invoking anyway. Passing five or six arguments to a method with a different count now throws InvalidCastException, as the four-argument overload does, instead of the parameter-count error reflection raised. That matches the documented contract of the overloads.

A parameterless method is unaffected: it never reaches the new entries. Callers such as `Web.cs`, which invoke with two arguments through `MessageDelegate` with its configurable `GetArgsCount`, see no difference.

Tests should pin down several things for both five and six parameters:
- void, value-returning and reference-returning methods all set `hasDelegate` and return the expected boxed result;
- an argument of a convertible type passed through `InvokeArgs` is converted the same way it is for a four-parameter method;
- `GetGenericRuntimeTypes` lists the closed converter and one `ValueConverter` per parameter;
- a seven-parameter method still has no delegate and is invoked through reflection;
- a two-parameter method with an `out` parameter invoked through `InvokeArgs` returns its result and fills the out slot in the array instead of throwing.

@@ -6,7 +6,7 @@
  * the method's parameter and return types. That converter binds a strongly typed Action or Func
  * and wraps it in an object-based one that converts each argument with ValueConverter. The Invoke
  * overloads cast the stored delegate back to the object-based shape for their argument count, and
- * InvokeArgs uses reflection above four arguments.
+ * InvokeArgs uses reflection above six arguments or whenever no delegate could be built.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +142,6 @@
             }
         }
 
-        /// <summary>
-        /// Four parameters is the widest shape; _converterTypes has no entry beyond this one.
-        /// </summary>
         private class DelegateConverter<T1, T2, T3, T4, TResult> : IDelegateConverter {
 
             public Delegate CreateAction(MethodInfo methodInfo, object target) {
@@ -176,11 +173,82 @@
             }
         }
 
+        private class DelegateConverter<T1, T2, T3, T4, T5, TResult> : IDelegateConverter {
+
+            public Delegate CreateAction(MethodInfo methodInfo, object target) {
+                return ReflectionUtils.CreateDelegate<Action<T1, T2, T3, T4, T5>>(methodInfo, target, false);
+            }
+
+            public Delegate CreateFunc(MethodInfo methodInfo, object target) {
+                return ReflectionUtils.CreateDelegate<Func<T1, T2, T3, T4, T5, TResult>>(methodInfo, target, false);
+            }
+
+            public Delegate ConvertFunc(Delegate del) {
+                Func<object, object, object, object, object, object> convertedDel = (arg1, arg2, arg3, arg4, arg5) => (object)((Func<T1, T2, T3, T4, T5, TResult>)del)(
+                    ValueConverter<T1>.Convert(arg1),
+                    ValueConverter<T2>.Convert(arg2),
+                    ValueConverter<T3>.Convert(arg3),
+                    ValueConverter<T4>.Convert(arg4),
+                    ValueConverter<T5>.Convert(arg5)
+                );
+                return convertedDel;
+            }
+
+            public Delegate ConvertAction(Delegate del) {
+                Action<object, object, object, object, object> convertedDel = (arg1, arg2, arg3, arg4, arg5) => ((Action<T1, T2, T3, T4, T5>)del)(
+                    ValueConverter<T1>.Convert(arg1),
+                    ValueConverter<T2>.Convert(arg2),
+                    ValueConverter<T3>.Convert(arg3),
+                    ValueConverter<T4>.Convert(arg4),
+                    ValueConverter<T5>.Convert(arg5)
+                );
+                return convertedDel;
+            }
+        }
+
+        /// <summary>
+        /// Six parameters is the widest shape; _converterTypes has no entry beyond this one.
+        /// </summary>
+        private class DelegateConverter<T1, T2, T3, T4, T5, T6, TResult> : IDelegateConverter {
+
+            public Delegate CreateAction(MethodInfo methodInfo, object target) {
+                return ReflectionUtils.CreateDelegate<Action<T1, T2, T3, T4, T5, T6>>(methodInfo, target, false);
+            }
+
+            public Delegate CreateFunc(MethodInfo methodInfo, object target) {
+                return ReflectionUtils.CreateDelegate<Func<T1, T2, T3, T4, T5, T6, TResult>>(methodInfo, target, false);
+            }
+
+            public Delegate ConvertFunc(Delegate del) {
+                Func<object, object, object, object, object, object, object> convertedDel = (arg1, arg2, arg3, arg4, arg5, arg6) => (object)((Func<T1, T2, T3, T4, T5, T6, TResult>)del)(
+                    ValueConverter<T1>.Convert(arg1),
+                    ValueConverter<T2>.Convert(arg2),
+                    ValueConverter<T3>.Convert(arg3),
+                    ValueConverter<T4>.Convert(arg4),
+                    ValueConverter<T5>.Convert(arg5),
+                    ValueConverter<T6>.Convert(arg6)
+                );
+                return convertedDel;
+            }
+
+            public Delegate ConvertAction(Delegate del) {
+                Action<object, object, object, object, object, object> convertedDel = (arg1, arg2, arg3, arg4, arg5, arg6) => ((Action<T1, T2, T3, T4, T5, T6>)del)(
+                    ValueConverter<T1>.Convert(arg1),
+                    ValueConverter<T2>.Convert(arg2),
+                    ValueConverter<T3>.Convert(arg3),
+                    ValueConverter<T4>.Convert(arg4),
+                    ValueConverter<T5>.Convert(arg5),
+                    ValueConverter<T6>.Convert(arg6)
+                );
+                return convertedDel;
+            }
+        }
+
 
 
         /// <summary>
         /// Open converter definitions indexed by parameter count, so entry 0 takes only TResult and
-        /// entry 4 takes four parameters plus TResult; a method with five or more parameters has no
+        /// entry 6 takes six parameters plus TResult; a method with seven or more parameters has no
         /// entry and gets no delegate.
         /// </summary>
         private static Type[] _converterTypes = new Type[] {
@@ -189,14 +257,16 @@
             typeof(DelegateConverter<,,>),
             typeof(DelegateConverter<,,,>),
             typeof(DelegateConverter<,,,,>),
+            typeof(DelegateConverter<,,,,,>),
+            typeof(DelegateConverter<,,,,,,>),
         };
 
 
 
 
         /// <summary>
-        /// The resolved method, also called through reflection by InvokeArgs when more than four
-        /// arguments are passed.
+        /// The resolved method, also called through reflection by InvokeArgs when more than six
+        /// arguments are passed or when no delegate could be built for it.
         /// </summary>
         [NonSerialized] private MethodInfo _methodInfo;
         /// <summary>
@@ -270,7 +340,7 @@
                 }
                 yield break;
             }
-            // Null for more than four parameters or for a by-ref parameter, in which case nothing
+            // Null for more than six parameters or for a by-ref parameter, in which case nothing
             // is yielded.
             Type converterType = GetConverterType(parameters, returnType);
             if (converterType == null) {
@@ -439,11 +509,31 @@
             return null;
         }
 
-        /// <summary>
-        /// Dispatches on array length to the matching overload; with five or more arguments no
-        /// delegate exists, so the method is called through reflection on GetTarget().
+        public object Invoke(object arg1, object arg2, object arg3, object arg4, object arg5) {
+            if (_hasReturnValue) {
+                return ((Func<object, object, object, object, object, object>)_messageDelegate)(arg1, arg2, arg3, arg4, arg5);
+            }
+            ((Action<object, object, object, object, object>)_messageDelegate)(arg1, arg2, arg3, arg4, arg5);
+            return null;
+        }
+
+        public object Invoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6) {
+            if (_hasReturnValue) {
+                return ((Func<object, object, object, object, object, object, object>)_messageDelegate)(arg1, arg2, arg3, arg4, arg5, arg6);
+            }
+            ((Action<object, object, object, object, object, object>)_messageDelegate)(arg1, arg2, arg3, arg4, arg5, arg6);
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatches on array length to the matching overload; with seven or more arguments, or
+        /// when no delegate could be built for the method (for example because of a by-ref
+        /// parameter), the method is called through reflection on GetTarget().
         /// </summary>
         public object InvokeArgs(params object[] args) {
+            if (_messageDelegate == null) {
+                return _methodInfo.Invoke(GetTarget(), args);
+            }
             int length = args.Length;
             switch (length) {
                 case 0:
@@ -456,6 +546,10 @@
                     return Invoke(args[0], args[1], args[2]);
                 case 4:
                     return Invoke(args[0], args[1], args[2], args[3]);
+                case 5:
+                    return Invoke(args[0], args[1], args[2], args[3], args[4]);
+                case 6:
+                    return Invoke(args[0], args[1], args[2], args[3], args[4], args[5]);
                 default:
                     return _methodInfo.Invoke(GetTarget(), args);
             }
